When someone picks a photo that is refused, for example because it is over 128K, they get a message and the file dialog is gone, so they have to start the open action again. The message also doesn't say how large their file is. A refused pick should lead straight back to choosing another file until one is accepted or the user cancels, and the size message should state the chosen file's size.

Picking a photo is a single attempt today. doOpenFile shows the dialog inside an if, and both refusals, a file over 128 * 1024 bytes and a file that does not exist, show a message and return. The user is then back in the window with nothing newly chosen and has to run the command again. The size message only repeats the limit, so someone trying several photos cannot tell whether a file is slightly too big or ten times too big.

Turning the if into a while over the same ShowDialog call is the smallest thing that fits. Each refusal becomes a continue, an accepted file returns right after FileName is set, and cancelling makes the condition false and ends the loop. I considered having doOpenFile call itself after a refusal, but that nests one call per bad pick for no gain. Filtering by size in the dialog is not an option either, because the filter only works on extensions. The third way a pick can fail is an exception while FileName is being updated, which the catch reports. With the return placed inside the try, that case also falls through to the next round, so all three failures behave alike.

For the size I want whole K, and the rounding matters. A file of 131073 bytes is refused, but plain integer division gives 128, and a message saying that 128K exceeds 128K would look like a bug. Rounding up with (length + 1023) / 1024 gives 129. A file of 200000 bytes gets only "图片大小不能超过128K" today and then the dialog is gone; with the change the message also says 196K, and the dialog returns. A file of exactly 131072 bytes is accepted now and stays accepted, since the comparison does not move. The wording for a missing file stays as it is.

Cancelling after a refusal for size or a missing file must leave FileName alone, and it does, because nothing is assigned before those checks pass. If the update of FileName itself throws, the property may already hold the new path, just as it may today; I am not changing that, but the user now gets an immediate chance to replace it. The flow relies on the message box blocking until it is dismissed, which is probably so but should be checked, otherwise the dialog could come up over the message. The employee edit screen takes the image only when ImageData is not null, and picking a file does not touch that.

A test would need a stand-in for the dialog, since it is a concrete field. It should pin down that an oversized pick followed by a valid one ends with the valid path, that an oversized pick followed by cancel keeps the earlier path, that a valid first pick shows the dialog only once, and that 131073 bytes is reported as 129K. The summary comment at the top describes the rejection step, so it has to mention the repeat as well.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick a photo through a file dialog and then hands the photo's bytes back to the
  * caller. OpenFileCommand shows the dialog, rejects missing files or files above 128 KB, and
- * stores the chosen path in FileName. UploadFileCommand then checks that path again, reads the
+ * stores the chosen path in FileName. After a rejection it shows the dialog again, until a file is
+ * accepted or the user cancels. UploadFileCommand then checks that path again, reads the
  * whole file into ImageData and closes the window. The two commands share only _fileName, so
  * uploading without picking a file works on the initial resource path.
  */
@@ -100,7 +101,10 @@
         {
 
 
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            // A refused file brings the dialog up again, so the user can pick another one at once.
+            // The loop ends when a file is accepted or when the user cancels; cancelling itself
+            // does not touch FileName.
+            while (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 FileInfo info = new FileInfo(openFileDialog1.FileName.Trim());
                 if (info.Exists)
@@ -110,8 +114,11 @@
                     // 131073 bytes is refused.
                     if (length > 128 * 1024)
                     {
-                        UserMessageBox.Info("图片大小不能超过128K", "系统信息");
-                        return;
+                        // Rounded up to whole K, so that a file just above the limit is reported
+                        // as 129K and not as 128K.
+                        long sizeInK = (length + 1023) / 1024;
+                        UserMessageBox.Info("图片大小不能超过128K，所选图片为" + sizeInK + "K，请重新选择", "系统信息");
+                        continue;
                     }
                 }
                 else
@@ -119,7 +126,7 @@
 
 
                     UserMessageBox.Error("文件不存在", "错误");
-                    return;
+                    continue;
 
                 }
 
@@ -127,10 +134,9 @@
                 {
                     // Setting FileName raises the change notification, so bound views see the new
                     // path; any exception raised during that update is logged and reported by the
-                    // catch.
+                    // catch, after which the dialog is shown again.
                     this.FileName = openFileDialog1.FileName;
-
-
+                    return;
                 }
                 catch (Exception ex)
                 {
